The "copy device ID" button in the activation dialog gives no sign that anything happened. If the clipboard is busy or the device ID is empty, the error escapes the click handler. Users should get a clear confirmation or error in the dialog's status line.

The copy button is wired to a one-line lambda that passes `_deviceId` straight to `Clipboard.SetText`. The ID itself is never shown in the dialog, so the user cannot tell whether the click worked. The status label sits right there and already carries feedback for the other actions, yet this action never touches it. The lambda also has no protection. `Clipboard.SetText` throws when another process holds the clipboard, and it rejects a null or empty string. Either exception leaves the click handler unhandled, which inside a host application is probably much worse than a red line of text.

I want the copy action to report through `SetStatus`, the way the activate and trial handlers do. The lambda becomes a named handler, `CopyIdButton_Click`, placed next to `OpenSiteButton_Click`. Showing a message box for success, or putting the ID in the label, would also work. But the dialog already uses `SetStatus` for in-place feedback, and the existing comment says the raw ID is deliberately never displayed, so the handler only confirms that the copy happened. Failures use the same pattern as the other handlers: catch `Exception` and show `ex.Message` in Firebrick. The dialog stays open and nothing is saved.

A blank `_deviceId` is checked up front and reported as "Не удалось определить ID устройства." in red, instead of relying on the exception that `SetText` would throw. The handler does not call `ToggleBusy`, because copying is instant and does not conflict with a request. The confirmation replaces the intro text in the status label. That is acceptable, because any later activation attempt overwrites the label in the same way. The comment above the wiring stays true, since the ID is still only copied and never displayed.

Two examples. With `_deviceId` set to "ABC123", today the clipboard receives "ABC123" and the dialog stays unchanged. After the change the clipboard receives the same text, and the status reads "ID устройства скопирован в буфер обмена." in DimGray. With an empty `_deviceId`, today `SetText` throws out of the click handler. After the change the status turns Firebrick with the message above. A test should check these two label states and the error path when the clipboard is locked.

@@ -125,7 +125,7 @@
             };
             // Copies the raw device ID, which the form never displays; the label shows only the
             // device name.
-            copyIdButton.Click += (_, __) => Clipboard.SetText(_deviceId);
+            copyIdButton.Click += CopyIdButton_Click;
             linksPanel.Controls.Add(copyIdButton);
             root.Controls.Add(linksPanel, 0, 3);
 
@@ -199,6 +199,29 @@
             catch (Exception ex)
             {
                 MessageBox.Show(this, ex.Message, "Jalvavia", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Copies the raw device ID to the clipboard and confirms it in the status label. A blank
+        /// ID or a clipboard failure is shown as red status text instead of propagating.
+        /// </summary>
+        private void CopyIdButton_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(_deviceId))
+            {
+                SetStatus("Не удалось определить ID устройства.", true);
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(_deviceId);
+                SetStatus("ID устройства скопирован в буфер обмена.", false);
+            }
+            catch (Exception ex)
+            {
+                SetStatus(ex.Message, true);
             }
         }
 
